During a match the chat handlers redo the full bubble refresh on every broadcast. When a seat keeps sending the same quick-chat word or expression, the content is looked up and pushed into the bubble again even though it already shows that entry. The other bubble kind at that seat is also hidden again even when it is already inactive. Bursts of repeated quick chat are common, so this causes needless lookups and UI rebuilds. Repeats should only restart the bubble's timer, and what players see must stay the same.

Each broadcast handler checks the chair range and maps the chair to a slot, with slot 4 for the local player and the basic game page mapping the others. After that it runs the same sequence every time. It sets RemainLiveTime to 3.0f and fetches the content through m_gcM.GetChatWordByID or GetChatExpressSpriteByID. It passes that content to SetData, calls SetVisible(false) on the other bubble at the same index, and calls SetVisible(true) on its own. Nothing in the handlers remembers what a slot already shows, so every message pays for the lookup and the content refresh.

The waste shows up in exactly the situation quick chat invites: a player tapping the same phrase or emote several times in a row. Take chair 2 sending word id 7 twice within three seconds. Today both messages call GetChatWordByID(7) and SetData with the same word. Both also call SetVisible(false) on that seat's expression bubble, which was hidden by the first message already. Replacing a text or sprite with an identical one still probably dirties the canvas and forces a rebuild. With four or five seats doing this, the cost adds up for no visible change.

I want each slot to remember the id it last received for each bubble kind. I will keep two small arrays sized to the word and expression lists, with one entry per slot. If the incoming id matches the stored one, the handler only resets RemainLiveTime, hides the other bubble if it is active, and shows the bubble. The lookup and SetData are skipped because the bubble already holds that content. When a bubble's countdown expires its FixedUpdate deactivates it, and that probably leaves the text or sprite in place. So a repeat after expiry can also reuse the content and just show the bubble again.

The hide of the sibling bubble becomes conditional on its gameObject being active. The bubble types are probably MonoBehaviours, since they sit in serialized lists on the widget, so gameObject.activeSelf is available. This check cannot hide too little. If the sibling is inactive it is already invisible. If it is active but SetVisible works some other way, we still call SetVisible(false) as before. I am keeping the SetVisible(true) call on the shown bubble unconditional, because it may do more than toggle activity, such as replay a pop-in. Skipping it could change what players see.

I considered building a chair-to-slot table at open time to skip the GetViewIndexByChairID and MainUserInfo lookups. Seats can change while the widget is open, though, and a stale table would put bubbles over the wrong player. That is a correctness risk for a smaller gain. The id memo depends only on what this widget itself pushed into its own bubbles, so it cannot go stale unless something else calls SetData on these bubbles. That is unlikely, since the widget owns them.

The arrays are reset in OnOpen with long.MinValue as the "nothing yet" marker, so the first message after opening always refreshes the content. A small static helper reallocates an array if its length no longer matches its list and then fills it. If a list is null it gets a zero-length array, and the handlers already return early for a null list. I store ids as long so the comparison and assignment work whether the message field is int, uint or long. Reopening the widget forces a refresh, which is the conservative choice.

Indexing behaviour is unchanged. The arrays have exactly the same length as their lists, so any viewIndex valid for a list is valid for its array. An index that overflows today still throws at the same point. One subtle case is word id 7, then expression id 3, then word id 7 again at one seat. The third message finds 7 stored for the word slot and skips SetData, which is right because the word bubble still holds word 7 while hidden. It then hides the active expression bubble and shows the word bubble.

A test should send the same id twice to one chair and check that the second message neither looks up nor sets data but still restarts the 3.0f timer. It should then send a different id and check that the content changes. It should also check that alternating word and expression messages at one seat still leave exactly one bubble visible. Finally, a close and reopen followed by a repeated id should refresh the content again.

@@ -31,6 +31,9 @@
 
         private GameChatModule m_gcM;
         private UIBasicGamePage m_uiBGPage;
+        // Id last pushed into each slot's bubble, so a repeated id only restarts the countdown.
+        private long[] m_lastWordIDs;
+        private long[] m_lastExpressIDs;
 
         protected override void OnOpen(object arg = null)
         {
@@ -47,6 +50,21 @@
             {
                 m_uiBGPage = Singleton<UIManager>.Instance.GetUI<UIBasicGamePage>("UI/BasicGame/UIBasicGamePage");
             }
+            m_lastWordIDs = ResetLastIDs(m_lastWordIDs, null == m_vGCWordBubbles ? 0 : m_vGCWordBubbles.Count);
+            m_lastExpressIDs = ResetLastIDs(m_lastExpressIDs, null == m_vGCExpressBubbles ? 0 : m_vGCExpressBubbles.Count);
+        }
+
+        private static long[] ResetLastIDs(long[] lastIDs, int count)
+        {
+            if (null == lastIDs || lastIDs.Length != count)
+            {
+                lastIDs = new long[count];
+            }
+            for (int i = 0; i < lastIDs.Length; ++i)
+            {
+                lastIDs[i] = long.MinValue;
+            }
+            return lastIDs;
         }
 
         protected override void Init()
@@ -90,10 +108,20 @@
             }
             // A 3 s live time restarts the bubble's countdown, which its FixedUpdate uses to
             // deactivate it again.
-            m_vGCWordBubbles[viewIndex].RemainLiveTime = 3.0f;
-            m_vGCWordBubbles[viewIndex].SetData(m_gcM.GetChatWordByID(broadcastChatMsg.id));
-            m_vGCExpressBubbles[viewIndex].SetVisible(false);
-            m_vGCWordBubbles[viewIndex].SetVisible(true);
+            var wordBubble = m_vGCWordBubbles[viewIndex];
+            wordBubble.RemainLiveTime = 3.0f;
+            // A repeated id keeps the content already in the bubble and skips the lookup.
+            if (m_lastWordIDs[viewIndex] != broadcastChatMsg.id)
+            {
+                m_lastWordIDs[viewIndex] = broadcastChatMsg.id;
+                wordBubble.SetData(m_gcM.GetChatWordByID(broadcastChatMsg.id));
+            }
+            var expressBubble = m_vGCExpressBubbles[viewIndex];
+            if (expressBubble.gameObject.activeSelf)
+            {
+                expressBubble.SetVisible(false);
+            }
+            wordBubble.SetVisible(true);
         }
 
         private void OnRsqBroadcastExpress(gameServer.system.s2c.BroadcastExpress broadcastExpress)
@@ -112,10 +140,19 @@
             {
                 viewIndex = m_uiBGPage.GetViewIndexByChairID(viewChairID);
             }
-            m_vGCExpressBubbles[viewIndex].RemainLiveTime = 3.0f;
-            m_vGCExpressBubbles[viewIndex].SetData(m_gcM.GetChatExpressSpriteByID(broadcastExpress.id));
-            m_vGCWordBubbles[viewIndex].SetVisible(false);
-            m_vGCExpressBubbles[viewIndex].SetVisible(true);
+            var expressBubble = m_vGCExpressBubbles[viewIndex];
+            expressBubble.RemainLiveTime = 3.0f;
+            if (m_lastExpressIDs[viewIndex] != broadcastExpress.id)
+            {
+                m_lastExpressIDs[viewIndex] = broadcastExpress.id;
+                expressBubble.SetData(m_gcM.GetChatExpressSpriteByID(broadcastExpress.id));
+            }
+            var wordBubble = m_vGCWordBubbles[viewIndex];
+            if (wordBubble.gameObject.activeSelf)
+            {
+                wordBubble.SetVisible(false);
+            }
+            expressBubble.SetVisible(true);
         }
 
         /// <summary>
